The error window's two reports disagree and neither gives the full picture. The details view lists only the type names of inner exceptions, with uneven indentation, and follows InnerException alone, so every branch of an aggregated failure after the first is missing. The mailed report is thinner still: it has no error type, HResult or inner exception summary. Both the viewed and the mailed text should be one complete report. It should show every inner exception, including all branches of an AggregateException, with its type and message, indented by nesting level.

Right now the window produces two different texts from the same exception. ViewDetailsCommand_Reply builds its own interpolated string. It has ErrorCode, Source, Message, HResult and the error type, then an "Inner types" section and the full Exception.ToString. SendErrorCommand_Reply builds another string for the mail body with only Source, Message and Details. Anyone who reads the mail gets less than the person who opened the details dialog, and the two formats can only drift further apart because each is maintained separately.

The inner section itself is weak. The loop follows current.InnerException and records only GetType().FullName, so the summary never says what went wrong at each level, just which types were involved. The join puts four spaces before the first name and a tab before every later one, so the names do not line up. When there is no inner exception, the section is a line holding four spaces and nothing else. Worse, for an AggregateException, InnerException is just the first entry of InnerExceptions, so the loop walks one branch and silently drops the others. In WPF code that waits on tasks, an aggregated failure is a very plausible thing to end up in this window.

I want a single private method that builds the report, and both commands call it. A shared method rather than two strings that happen to match is the only way to keep the viewed and mailed texts the same over time. It returns a string so the dialog can take it as before. The mail path escapes it with Uri.EscapeDataString exactly as it escapes the current body. The subject line stays "Error {ErrorCode}".

The report keeps the header lines in the order the details view uses now: ErrorCode, Source, Message, HResult, Error type. I build it with a StringBuilder instead of one long interpolated literal. The inner section is written by a recursive helper, which a single interpolation cannot express cleanly. That needs System.Text among the usings. HashSet and IEnumerable already come from System.Collections.Generic, which the file imports.

The inner section is renamed from "Inner types" to "Inner exceptions", because it now carries messages as well as types. Each entry is written as "Type : message" on its own line. It is indented four spaces per nesting level, with the first level at four spaces, so the tree shape is visible. Children of a node come from a small helper. For an AggregateException it returns InnerExceptions, and otherwise it returns InnerException if there is one. That way every branch is listed, and the first branch is not listed twice, since InnerExceptions already contains the same instance as InnerException.

Messages can contain line breaks, and a multi-line message would break the indentation and make a nested entry look like a sibling. So the type-and-message line flattens CR, LF and CRLF to single spaces. The full, untouched messages and stack traces remain in the Details part, which still appends Exception.ToString unchanged. A null message becomes an empty string, so the line then ends with " : ".

Another way would be to keep the while loop and special-case AggregateException inside it. But a loop cannot descend into several branches that each have their own inner chains, and an aggregate nested inside another inner exception would still be flattened. Recursion with a depth parameter handles both, and the depth also gives the indentation for free. Real exception trees are shallow, so recursion depth is not a concern.

The walk keeps a HashSet of exceptions it has already written. Exception does not override Equals or GetHashCode, so the set compares by reference. This guards against an aggregate that holds the same instance twice, and against a chain that loops back on itself. The old while loop would never end on such a chain. A repeated instance is written once, at its first position. Null entries are skipped as well.

If the walk writes nothing, I notice that by comparing the builder's length before and after. The section then gets a single "    (none)" line instead of an empty indented line. That makes the no-inner case readable and easy to check.

Here is a concrete example. Take an InvalidOperationException "Load failed" wrapping an IOException "Disk full", which wraps an UnauthorizedAccessException "Denied". Today the details read "Inner types : " followed by "    System.IO.IOException" and then a tab before "System.UnauthorizedAccessException". The mail body has no inner section at all. With the new report, both the dialog and the mail contain "Inner exceptions : ". Under it comes "    System.IO.IOException : Disk full", then "        System.UnauthorizedAccessException : Denied". After a blank line comes "Details : " with the full ToString.

A second example is an AggregateException wrapping a TimeoutException "A" and an ArgumentException "B". Today only TimeoutException appears under the inner types, because the loop follows InnerException. With the new report, both entries appear at the four-space level, in the order of InnerExceptions. For a plain exception with no inner exception, today's section is an empty line of spaces, and the new one reads "    (none)".

What changes for a user is only the text. The details dialog shows the renamed, fuller inner section with even indentation. The mail body now starts with the ErrorCode line and includes HResult, the error type and the inner section, where before it had only Source, Message and Details. The subject is unchanged. Error handling stays as it is: both commands keep their own try and catch with the same MessageBox titles, so a failure inside the report builder is reported under the command that called it. The header comment above the namespace describes what View details and Send error do, so I update it to say both carry the same report. The comment about escaping in the send path is reworded to fit the single escaped report.

A test should pin down a few things. The viewed and mailed texts must be identical before escaping. A three-level chain must produce two indented lines with types and messages at four and eight spaces. An AggregateException with two inner exceptions must list both at the first level. An exception without inner exceptions must give the "(none)" line. A message containing a line break must appear on a single line in the inner section while staying intact in Details. A reused instance inside an aggregate must be written once.

@@ -1,13 +1,16 @@
 /*
  * Shows an exception in a modal window that binds to its own properties. The constructor fills in
  * the code, type and message and wires up three commands, and the static Show methods create the
- * window on a suitable thread. View details opens an ErrorDetails dialog, send error hands a
- * mailto URI to the shell, and cancel closes the window with a false result. Each step shows its
- * own exceptions in a MessageBox titled with the failing method.
+ * window on a suitable thread. View details opens an ErrorDetails dialog and send error hands a
+ * mailto URI to the shell; both carry the same report, which lists every inner exception, each
+ * branch of an AggregateException included, with its type and message. Cancel closes the window
+ * with a false result. Each step shows its own exceptions in a MessageBox titled with the failing
+ * method.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
     
@@ -111,22 +114,8 @@
         {
             try
             {
-                List<string> innerTypes = new List<string>();
-                var current = Exception;
-                // Walks the InnerException chain from the outermost exception down, so the list
-                // holds one type name per nested exception and is empty when there is none.
-                while (current.InnerException != null)
-                {
-                    innerTypes.Add(current.InnerException.GetType().FullName);
-                    current = current.InnerException;
-                }
-
-                // The first inner type follows a newline and four spaces, and later ones follow a
-                // newline and a tab. Exception.ToString adds the stack traces.
-                string details =
-                    $"ErrorCode : {ErrorCode}\r\nSource : {Source}\r\nMessage : {Message}\r\nHResult : {Exception.HResult}\r\nError type : {Exception.GetType().FullName}\r\nInner types : \r\n    {string.Join("\r\n\t", innerTypes)}\r\n\r\nDetails : {Exception}\r\n";
-
-                var w = new ErrorDetails(details)
+                // The dialog shows the same report that SendErrorCommand_Reply mails.
+                var w = new ErrorDetails(BuildReport())
                 {
                     Owner = this
                 };
@@ -141,11 +130,12 @@
         {
             try
             {
-                // Each part is escaped with Uri.EscapeDataString so spaces, line breaks and
-                // ampersands in the text cannot break the mailto query.
+                // The subject and the report are each escaped with Uri.EscapeDataString so spaces,
+                // line breaks and ampersands in the text cannot break the mailto query. The body is
+                // the same report that the details dialog shows.
                 string mail = string.Format("mailto:?subject={0}&body={1}",
                     Uri.EscapeDataString($"Error {ErrorCode}"),
-                    Uri.EscapeDataString($"Source : {Source}\r\nMessage : {Message}\r\n\r\nDetails : {Exception}\r\n"));
+                    Uri.EscapeDataString(BuildReport()));
                 // Starting a mailto URI asks the system to open its default mail handler. Any
                 // failure lands in the catch below.
                 System.Diagnostics.Process.Start(mail);
@@ -168,6 +158,73 @@
             {
                 MessageBox.Show(this, e.ToString(), "WelnofenError.CancelCommand_Reply");
             }
+        }
+
+        // Builds the report shown by View details and mailed by Send error, so both carry the
+        // same text. Inner exceptions appear one per line as "type : message", indented four
+        // spaces per nesting level, and every branch of an AggregateException is listed.
+        private string BuildReport()
+        {
+            var report = new StringBuilder();
+            report.Append("ErrorCode : ").Append(ErrorCode).Append("\r\n");
+            report.Append("Source : ").Append(Source).Append("\r\n");
+            report.Append("Message : ").Append(Message).Append("\r\n");
+            report.Append("HResult : ").Append(Exception.HResult).Append("\r\n");
+            report.Append("Error type : ").Append(Exception.GetType().FullName).Append("\r\n");
+            report.Append("Inner exceptions : \r\n");
+
+            int lengthBeforeInner = report.Length;
+            AppendInnerExceptions(report, Exception, 1, new HashSet<Exception>());
+            if (report.Length == lengthBeforeInner)
+                report.Append("    (none)\r\n");
+
+            // Exception.ToString adds the full messages and stack traces of the whole tree.
+            report.Append("\r\nDetails : ").Append(Exception).Append("\r\n");
+            return report.ToString();
+        }
+
+        // Writes the children of parent at the given depth, then their own children one level
+        // deeper. The visited set compares by reference, so an instance that appears twice, or a
+        // chain that loops back on itself, is written only once.
+        private static void AppendInnerExceptions(StringBuilder report, Exception parent, int depth, HashSet<Exception> visited)
+        {
+            foreach (var child in GetChildExceptions(parent))
+            {
+                if (child == null || !visited.Add(child))
+                    continue;
+
+                report.Append(' ', depth * 4)
+                    .Append(child.GetType().FullName)
+                    .Append(" : ")
+                    .Append(ToSingleLine(child.Message))
+                    .Append("\r\n");
+
+                AppendInnerExceptions(report, child, depth + 1, visited);
+            }
+        }
+
+        // An AggregateException's InnerException is only the first of its InnerExceptions, so
+        // the whole collection is used for it instead.
+        private static IEnumerable<Exception> GetChildExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            if (exception.InnerException != null)
+                return new[] { exception.InnerException };
+
+            return new Exception[0];
+        }
+
+        // Keeps a multi-line message on its own line in the inner exception summary, so the
+        // indentation still shows the nesting. Details keeps the message as it is.
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         public static void Show(Window owner, string source, Exception exception)
